A session's estimated length can fall well short of the span between its start and end, because long gaps between events are capped and some are not counted. The estimate also mixes time lying between close events with time that is only assumed around the first and last event, or split between two states by guesswork. Nothing in the result tells these apart. For each recorded session, callers should be able to see where its time came from, what it rests on, and where and how much was left out, with totals per state. Existing sessions, lengths and transition counts must stay exactly as they are.

The walk over the events boils every piece of time down to one number. The walk works out a length for each event before branching, and the branches that count it hand it to AddTimeLength, which adds it to _timeLength, and DoneSession writes that sum into the Session as EstimatedLength. By then it is no longer known whether a minute came from two events close together, from a capped silence, or from an assumption about when the machine came up. The knowledge exists at the moment of adding and is thrown away there.

Take a 5-minute interval, a fromTime well before the events, State1 at 10:00, 10:04 and 10:34, and CloseDown at 10:36. The first event finds the machine down, so a start at 9:55 is assumed and 5 minutes count. Then come 4 minutes, 10 minutes for the 30-minute gap, and 2 minutes. The present lines give one session from 9:55 to 10:36 with ImplicitStart, PowerDown and an EstimatedLength of 21 minutes. The span is 41 minutes, and nothing says that the missing 20 all lie between 10:04 and 10:34, or that 5 of the 21 are assumed.

A caller cannot rebuild this from the result. Comparing EstimatedLength with EndTime minus StartTime gives the size of the shortfall but not its place. To find the place, a caller has to repeat the walk with the same cap, the same clamping of the assumed start and the same halving at a guessed switch. That logic belongs here and should exist once.

So I carry a small record instead of a bare length: a Stretch with a start, an end, the length counted for it and a basis. The basis names the cases the walk already distinguishes. Observed is a gap counted in full, Capped is a gap over twice the interval, Halved is one side of a guessed switch, AssumedStart and AssumedEnd are the intervals added around the events, and Skipped is a gap that adds nothing. The uncounted part follows from the other values, so it is computed and never stored.

For the example above, the new lines give the same Session and, beside it, four stretches. AssumedStart runs from 9:55 to 10:00 with 5 minutes, Observed from 10:00 to 10:04 with 4, Capped from 10:04 to 10:34 with 10 counted and 20 uncounted, and Observed from 10:34 to 10:36 with 2. The counted lengths add up to 21 minutes and the uncounted ones to 20, which accounts for the whole 41-minute span.

The guessed switch deserves its own basis. With State1 at 10:00, State2 at 10:30 and a toTime of 10:33, the present lines place the switch at 10:15, give each state half of the capped 10 minutes, and end with 10 minutes for State1 and 8 for State2. Now State1 shows a Halved stretch from 10:00 to 10:15 with 5 counted and 10 uncounted, and State2 shows its twin from 10:15 to 10:30 followed by an AssumedEnd stretch of 3 minutes. If I marked the halves as merely capped, or as observed for a short gap, the reader would take the attribution to a state for a fact when it is a guess.

The obvious home for the stretches would be Session itself, and I decide against it. Session is a record, so a list member would enter its generated equality by reference, and two equal runs would stop producing equal sessions. Its printed text would change too. A separate Coverages list on StateContext leaves Session alone. Each entry holds a reference to its Session, so nobody has to rely on the two lists having matching positions, which matters because Sessions is a public list that a caller may sort or filter.

AddTimeLength stays as it is, and AddStretch calls it with the counted length. Every sum therefore goes through the same addition as before, in the same order. The cap still compares the raw gap with doubledInterval using a strict greater-than, so a gap of exactly twice the interval counts in full and is Observed. The halves use the counted length divided by two, which is the value both states get today.

Heartbeat-style input needs some care. The power management analyzer passes LandMark events along with their intervals, and probably many of them per day. One stretch per gap would bury the interesting ones, so an Observed stretch that begins where the previous Observed one ends simply extends it, and Skipped stretches do the same. Capped stretches are never joined, since each is a separate silence with its own cap. Events that share a timestamp produce no stretch at all.

Event.None is the quiet case. Today it matches no branch, so its gap disappears although the session's span still covers it. It now gets a final branch that records the stretch as Skipped with nothing counted. If such an event also triggers the implicit start, the lead-in is Skipped as well, because that time is not counted today either. No length changes.

Two oddities of the present behaviour remain and should be reported faithfully. StartSession can overwrite a pending start and keep the accumulated time, so a restarted session may hold stretches from before its StartTime. I keep those stretches, since otherwise the counted lengths would no longer add up to EstimatedLength, and I say so in the comments. Also, an event earlier than fromTime that implies a start gets its start clamped to fromTime, which makes the length negative. The stretch then runs backwards by the same amount, and correcting that is a separate question.

DoneSession has to treat the stretches just as it treats the accumulator: recorded only if a start is pending, and reset either way. The recorded coverage takes the pending list itself, so the reset has to begin a new list. Clearing the old one would empty the coverage that was just stored. Sharing the list this way also avoids a copy per session.

For totals, SessionCoverage sums the counted length for one basis and the uncounted length over all of them, and StateContext offers the same two sums over its recorded sessions. That is enough to tell how much of a state's time is assumed without walking lists. The dock analyzer and the others receive the three contexts from Estimate as today, and since its signature and tuple are untouched they need no change.

A test should pin both examples with their exact stretches, and check that the counted lengths add up to EstimatedLength for every session. It should also cover a gap of exactly twice the interval, a run of short LandMark gaps that joins into one Observed stretch, an Event.None in the middle of a session, and two sessions in one state whose coverages do not share stretches. One small tolerance applies: halving an odd number of ticks rounds, so a Halved stretch can show a single tick as uncounted or overcounted.

@@ -5,7 +5,9 @@
  * accumulates that time and turns StartSession/DoneSession pairs into Session records. Time seen
  * before any state is identified goes to a separate context, which the first identified state
  * adopts. StartUp and CloseDown open and close sessions, and a machine first seen through any
- * other event is assumed to have started one interval earlier.
+ * other event is assumed to have started one interval earlier. Next to its sessions, StateContext
+ * keeps one SessionCoverage per session: the stretches its time came from, what each stretch
+ * rests on, and how much of it was left uncounted.
  */
 namespace Torritix.TechHub.Common.Utilities.Helpers
 {
@@ -47,7 +49,108 @@
                 TimeSpan EstimatedLength)
             { }
 
+            /// <summary>
+            /// Says what the time counted for a Stretch rests on.
+            /// </summary>
+            public enum StretchBasis
+            {
+                /// <summary>
+                /// Lies between two events and is counted in full.
+                /// </summary>
+                Observed,
+                /// <summary>
+                /// Lies between two events more than twice the interval apart; only that cap is
+                /// counted.
+                /// </summary>
+                Capped,
+                /// <summary>
+                /// One half of the time between two events that report different states without a
+                /// transition. The moment of the switch is a guess, and the gap may have been
+                /// capped as well.
+                /// </summary>
+                Halved,
+                /// <summary>
+                /// Leads up to an event that implies the machine had already started.
+                /// </summary>
+                AssumedStart,
+                /// <summary>
+                /// Follows the last event of a machine that is still up.
+                /// </summary>
+                AssumedEnd,
+                /// <summary>
+                /// Leads up to an event that adds no time, so nothing is counted.
+                /// </summary>
+                Skipped
+            }
+
+            /// <summary>
+            /// A piece of a session with one basis. Adjoining pieces that are Observed, or that
+            /// are Skipped, are joined into one.
+            /// </summary>
+            public record Stretch(
+                DateTimeOffset StartTime,
+                DateTimeOffset EndTime,
+                TimeSpan CountedLength,
+                StretchBasis Basis)
+            {
+                public TimeSpan UncountedLength => EndTime - StartTime - CountedLength;
+
+                /// <summary>
+                /// Both halves get the same share of the counted length.
+                /// </summary>
+                internal (Stretch Before, Stretch After) Halve(DateTimeOffset middle)
+                {
+                    var half = CountedLength / 2;
+                    return (
+                        new Stretch(StartTime, middle, half, StretchBasis.Halved),
+                        new Stretch(middle, EndTime, half, StretchBasis.Halved)
+                    );
+                }
+
+                /// <summary>
+                /// Capped stretches never continue one another, as each is a silence of its own.
+                /// </summary>
+                internal bool Continues(Stretch previous) =>
+                    Basis is StretchBasis.Observed or StretchBasis.Skipped &&
+                    Basis == previous.Basis &&
+                    StartTime == previous.EndTime;
+            }
+
+            /// <summary>
+            /// The counted lengths of Stretches add up to the EstimatedLength of Session. If the
+            /// session was restarted while open, its time was kept, so stretches can lie before
+            /// its StartTime.
+            /// </summary>
+            public record SessionCoverage(
+                Session Session,
+                IReadOnlyList<Stretch> Stretches)
+            {
+                public TimeSpan CountedLengthOf(StretchBasis basis) =>
+                    Stretches.Where(s => s.Basis == basis)
+                             .Aggregate(TimeSpan.Zero, (sum, s) => sum + s.CountedLength);
+
+                public TimeSpan UncountedLength =>
+                    Stretches.Aggregate(TimeSpan.Zero, (sum, s) => sum + s.UncountedLength);
+            }
+
             public List<Session> Sessions = new List<Session>();
+
+            /// <summary>
+            /// Holds one entry for each session recorded in Sessions, in the order of recording.
+            /// </summary>
+            public List<SessionCoverage> Coverages = new List<SessionCoverage>();
+
+            /// <summary>
+            /// The time of all recorded sessions that was counted on the given basis.
+            /// </summary>
+            public TimeSpan TotalCountedLengthOf(StretchBasis basis) =>
+                Coverages.Aggregate(TimeSpan.Zero, (sum, c) => sum + c.CountedLengthOf(basis));
+
+            /// <summary>
+            /// The time within all recorded sessions that is missing from their EstimatedLength.
+            /// </summary>
+            public TimeSpan TotalUncountedLength =>
+                Coverages.Aggregate(TimeSpan.Zero, (sum, c) => sum + c.UncountedLength);
 
             /// <summary>
             /// Counted each time Estimate switches into this context on a state change; adoption of
@@ -58,12 +161,41 @@
             private TimeSpan _timeLength = TimeSpan.Zero;
             private Reason _startReason;
             private DateTimeOffset _startTime;
+            private List<Stretch> _stretches = new List<Stretch>();
 
             internal TimeSpan AddTimeLength(TimeSpan length) => _timeLength += length;
 
             /// <summary>
+            /// Adds the counted length to the accumulated time and remembers where it came from.
+            /// </summary>
+            internal void AddStretch(Stretch stretch)
+            {
+                AddTimeLength(stretch.CountedLength);
+
+                // Events that share a timestamp leave nothing between them to report.
+                if (stretch.StartTime == stretch.EndTime)
+                {
+                    return;
+                }
+
+                if (_stretches.Count > 0 && stretch.Continues(_stretches[^1]))
+                {
+                    var previous = _stretches[^1];
+                    _stretches[^1] = previous with
+                    {
+                        EndTime = stretch.EndTime,
+                        CountedLength = previous.CountedLength + stretch.CountedLength
+                    };
+                }
+                else
+                {
+                    _stretches.Add(stretch);
+                }
+            }
+
+            /// <summary>
             /// Overwrites any pending start without recording it and keeps the accumulated time, so
-            /// that time flows into the new session.
+            /// that time and its stretches flow into the new session.
             /// </summary>
             internal void StartSession(Reason startReason, DateTimeOffset startTime)
             {
@@ -77,11 +209,15 @@
                 // otherwise the accumulated time is dropped. Either way the accumulator resets.
                 if (_startReason != Reason.NotSpecified)
                 {
-                    Sessions.Add(new Session(
-                        _startTime, endTime, _startReason, endReason, _timeLength));
+                    var session = new Session(
+                        _startTime, endTime, _startReason, endReason, _timeLength);
+                    Sessions.Add(session);
+                    Coverages.Add(new SessionCoverage(session, _stretches));
                 }
                 _timeLength = TimeSpan.Zero;
                 _startReason = Reason.NotSpecified;
+                // A recorded coverage keeps the old list, so it must not be cleared.
+                _stretches = new List<Stretch>();
             }
         }
 
@@ -166,9 +302,19 @@
                 // with a 5-minute interval a 30-minute gap counts as 10 minutes.
                 var timeLength = prevTimestamp != null ? timestamp - prevTimestamp.Value : TimeSpan.Zero;
 
+                var stretch = new StateContext.Stretch(
+                    prevTimestamp ?? timestamp,
+                    timestamp,
+                    timeLength,
+                    StateContext.StretchBasis.Observed);
+
                 if (timeLength > doubledInterval)
                 {
-                    timeLength = doubledInterval;
+                    stretch = stretch with
+                    {
+                        CountedLength = doubledInterval,
+                        Basis = StateContext.StretchBasis.Capped
+                    };
                 }
 
                 DateTimeOffset? implicitStartTime = null;
@@ -188,7 +334,12 @@
                     {
                         startTime = prevTimestamp.Value;
                     }
-                    timeLength = timestamp - startTime;
+                    // The assumed lead-in replaces the gap since the previous event.
+                    stretch = new StateContext.Stretch(
+                        startTime,
+                        timestamp,
+                        timestamp - startTime,
+                        StateContext.StretchBasis.AssumedStart);
 
                     isAlive = true;
                     implicitStartTime = startTime;
@@ -202,7 +353,7 @@
                     {
                         if (currentState == State.None)
                         {
-                            currentContext.AddTimeLength(timeLength);
+                            currentContext.AddStretch(stretch);
                             // The none-state context's pending session and time carry over to this
                             // state, replacing the empty context created for it.
                             stateContexts[state] = noneStateContext;
@@ -218,7 +369,7 @@
                             currentContext = stateContexts[state];
                             currentContext.TransitionCount++;
                             currentContext.StartSession(StateContext.Reason.ImplicitStart, implicitStartTime.Value);
-                            currentContext.AddTimeLength(timeLength);
+                            currentContext.AddStretch(stretch);
                         }
                         else
                         {
@@ -226,26 +377,27 @@
                             // the events and the capped gap is split evenly: events 4 minutes
                             // apart give each state 2 minutes.
                             var switchTimestamp = prevTimestamp!.Value + (timestamp - prevTimestamp.Value) / 2;
-                            currentContext.AddTimeLength(timeLength / 2);
+                            var (before, after) = stretch.Halve(switchTimestamp);
+                            currentContext.AddStretch(before);
                             currentContext.DoneSession(StateContext.Reason.ImplicitStateChange, switchTimestamp);
 
                             currentContext = stateContexts[state];
                             currentContext.TransitionCount++;
                             currentContext.StartSession(StateContext.Reason.ImplicitStateChange, switchTimestamp);
-                            currentContext.AddTimeLength(timeLength / 2);
+                            currentContext.AddStretch(after);
                         }
 
                         currentState = state;
                     }
                     else
                     {
-                        currentContext.AddTimeLength(timeLength);
+                        currentContext.AddStretch(stretch);
                     }
                 }
                 else if (ev is Event.State1ToState2 or Event.State2ToState1)
                 {
                     // The gap before an explicit transition belongs to the state being left.
-                    currentContext.AddTimeLength(timeLength);
+                    currentContext.AddStretch(stretch);
 
                     var state = ev == Event.State1ToState2 ? State.State2 : State.State1;
                     if (currentState == State.None)
@@ -276,7 +428,7 @@
                     // A CloseDown while down is ignored.
                     if (isAlive)
                     {
-                        currentContext.AddTimeLength(timeLength);
+                        currentContext.AddStretch(stretch);
                         currentContext.DoneSession(StateContext.Reason.PowerDown, timestamp);
                         isAlive = false;
                     }
@@ -291,16 +443,24 @@
                     }
                     else
                     {
-                        currentContext.AddTimeLength(timeLength);
+                        currentContext.AddStretch(stretch);
                     }
                 }
                 else if (ev == Event.LandMark)
                 {
-                    currentContext.AddTimeLength(timeLength);
-                }
-
-                // Event.None matches no branch, so its gap is dropped, though it can still trigger
-                // an implicit start and it moves prevTimestamp.
+                    currentContext.AddStretch(stretch);
+                }
+                else
+                {
+                    // Event.None adds no time, so its gap is only noted as skipped, though it can
+                    // still trigger an implicit start and it moves prevTimestamp.
+                    currentContext.AddStretch(stretch with
+                    {
+                        CountedLength = TimeSpan.Zero,
+                        Basis = StateContext.StretchBasis.Skipped
+                    });
+                }
+
                 prevTimestamp = timestamp;
             }
 
@@ -316,7 +476,11 @@
                 }
 
                 var lastSessionLength = endTime - lastActivePoint;
-                currentContext.AddTimeLength(lastSessionLength);
+                currentContext.AddStretch(new StateContext.Stretch(
+                    lastActivePoint,
+                    endTime,
+                    lastSessionLength,
+                    StateContext.StretchBasis.AssumedEnd));
                 currentContext.DoneSession(StateContext.Reason.ImplicitEnd, endTime);
             }
 
